Reordering levels through remote config can break the field switch. The guard that rejects an order which would bring back a field still in use compares level positions instead of the fields that sit at those positions. After one reorder it lets through orders that pull the on-screen field away, and it rejects harmless ones. A reorder applied during a bonus round also leaves the tracked next field out of step with the field actually spawned. The guard should compare real fields, and the tracked next field should always match the spawned one.

Fields are reached through `m_FieldsOrder`. A level position, which is `GameManager.CurrFieldNum` normalized by `GetActiveFieldNormalized`, maps to a field index via `m_FieldsOrder[position]`. `UpdateFieldsOrder` replaces that mapping with the remote list. Among its checks is a safety check labelled "Next level is the same as current one". That check takes the normalized positions of `CurrFieldNum` and `CurrFieldNum + 1` and compares them with the new field index at position `CurrFieldNum + 2`. A position and a field index are only the same thing while `m_FieldsOrder` is the identity order. After the first successful update the check compares unrelated numbers.

Here is an example. Take three fields with `m_FieldsOrder` = [1,2,0] and `CurrFieldNum` = 3. The fields in use are `m_FieldsOrder[0]` = 1 and `m_FieldsOrder[1]` = 2. A remote order "1,2,3" gives field 2 at position 2. The present check tests 0 and 1 against 2, so it accepts the order. When this runs from `SetFinalState`, the counter is then incremented and `SpawnField(Field2Parent, CurrFieldNum + 1)` asks for position 2 under the new order, which is field 2. That is the field that just became `CurrField`, so it is reparented out from under the player. The reverse also happens. A remote order "2,3,1" puts field 0 at position 2. That field is unused, but the check sees position 0 equal to 0 and refuses the update. The fix is to map both current positions through `m_FieldsOrder` before comparing. The new field index is computed once and compared against the two field indices actually in use.

The second weakness is in the bonus branch of `SetFinalState`. `NextField` was computed before the bonus round under the order current at that time. `UpdateFieldsOrder` may run just before the branch, and `SpawnField(Field2Parent, CurrFieldNum + 1)` then looks the position up again under the new order. If the mapping changed, the spawned field and `NextField` differ. The next `PlayAnim` aims the top camera at `NextField`, `SetFinalState` makes it `CurrField`, and the pole and despawn logic then act on a field that is not in `Field2Parent`. I could spawn `NextField` directly instead. But that would ignore the freshly applied order, unlike the normal branch, which always derives `NextField` from `GetFieldByFieldNum(CurrFieldNum + 1)`. So I recompute `NextField` the same way right before spawning. Both paths then keep the invariant that `NextField` is whatever sits at `CurrFieldNum + 1`.

For edge cases: the indexing into `l_LevelsOrder` stays safe. Every value 1..Count must already be present, so the list holds at least `Fields.Count` entries, and the normalized position is below that. The check also runs from `InitSetup` on reset. There, comparing the mapped fields is at least as meaningful as before. When no reorder has happened yet, `m_FieldsOrder` is the identity and the new comparison gives exactly the old result.

A test should set up a non-identity `m_FieldsOrder`, feed an order whose field at `CurrFieldNum + 2` equals the mapped next field, and assert that the order is kept. It should also check that a harmless order is applied. A second case should update the order during a bonus round and check that after the switch `NextField` is the object parented under `Field2Parent`.

@@ -353,6 +353,8 @@
         else
         {
             CurrField = FieldsBonus[0];
+            // The fields order may have changed during the bonus round, keep NextField in sync with the spawned field
+            NextField = GetFieldByFieldNum(GameManager.CurrFieldNum + 1);
             SpawnField(Field2Parent, GameManager.CurrFieldNum + 1);
         }
 
@@ -464,8 +466,13 @@
             }
         }
 
-        if (GetActiveFieldNormalized(GameManager.CurrFieldNum) == int.Parse(l_LevelsOrder[GetActiveFieldNormalized(GameManager.CurrFieldNum + 2)]) - 1 ||
-            GetActiveFieldNormalized(GameManager.CurrFieldNum + 1) == int.Parse(l_LevelsOrder[GetActiveFieldNormalized(GameManager.CurrFieldNum + 2)]) - 1)
+        // Compare actual field indices (through the current order), not level positions
+        int l_NewFieldAfterNext = int.Parse(l_LevelsOrder[GetActiveFieldNormalized(GameManager.CurrFieldNum + 2)]) - 1;
+        int l_CurrFieldIndex = m_FieldsOrder[GetActiveFieldNormalized(GameManager.CurrFieldNum)];
+        int l_NextFieldIndex = m_FieldsOrder[GetActiveFieldNormalized(GameManager.CurrFieldNum + 1)];
+
+        if (l_CurrFieldIndex == l_NewFieldAfterNext ||
+            l_NextFieldIndex == l_NewFieldAfterNext)
         {
             Debug.Log("Can't Update Field Order - Next level is the same as current one.");
             return;
